The upgrade panel decides which town area to show from a hard-coded chain of checks: four area titles, the building each area starts at, and the level 4 that earlier buildings must reach are all written directly into the method. Changing an area's name or unlock level, or adding another area, means rewriting that chain by hand. I want the areas to be set in the inspector as a small table of title, starting building and required level. The default table must give exactly today's titles, indices and thresholds, so current scenes behave the same.

Today GetUnlockSubject runs three nearly identical blocks, checking from the top area down, and then falls back to a fourth. The first block loops i from 0 to 8 and clears isMystery if any of buildings 1 to 9 is below level 4. That loop has an if/else on i != 8 whose two branches are identical. The next two blocks do the same over buildings 1 to 6 and 1 to 3. Each successful block writes its title into progressTitle and returns 9, 6 or 3. If none succeeds, the method writes "西部小镇" and returns 0. Every fact about an area lives in code: its title, its start index, the number of earlier buildings that must be levelled, and the threshold 4.

This setup is rigid. Suppose a designer wants a different unlock level for one area, a renamed area, or an extra area after 神秘古迹. Each of those means another copied block and careful ordering of the returns. The data has a simple shape: an area starting at zero-based index k is open when buildings 1 through k are all at its required level. The panel shows the open area with the largest k. Once I describe it that way, the method becomes a scan over a table.

I'll add a small serializable class, TownArea, nested in the controller. It has a title, a firstBuildingIndex and a requiredLevel that defaults to 4. I'll also add a public townAreas list with Odin LabelText attributes like the neighbouring fields. The list is initialised with four entries: 西部小镇 at 0, 牛仔乐园 at 3, 激情雨林 at 6 and 神秘古迹 at 9, all at level 4. That reproduces the current hard-coded chain exactly. TownScene builds the controller with AddComponent, so there the field initialiser supplies the defaults. For serialized prefabs, Unity should keep the initialiser values for a field it has no saved data for, though that is worth checking in the editor on the existing prefab.

A helper, IsAreaUnlocked, loops i from 0 to firstBuildingIndex - 1 and returns false as soon as GetBuildLevelById(i + 1) is below requiredLevel. The current loops keep going after the first failure, but they only ever clear a flag, so stopping early gives the same answer. The area at index 0 runs zero iterations and is always open, which matches the old final fallback branch being reached whenever nothing above it qualifies.

GetUnlockSubject then walks the list and keeps the open area with the largest firstBuildingIndex. I chose "largest open start" over "first open entry when iterating backwards" on purpose. It means the inspector order of the list doesn't matter, so a designer who appends an area out of order still gets the right one. On ties the earlier entry wins, because the comparison is strictly greater. After the scan the method writes the chosen title into progressTitle and returns the chosen index.

There are two edge cases. First, the list may be emptied in the inspector, or contain only areas that are all closed, for example if someone deletes the index-0 entry. For that case I keep the old fallback: "西部小镇" and 0. Second, an entry with a negative firstBuildingIndex would pass the unlock check with no iterations and then make GenerateTaskSlot ask for building ids of zero or below. I skip such entries, along with null entries, which Unity lists can hold after a size change in the inspector.

Example one: buildings 1 to 9 are all at level 4. Under the present lines isMystery stays true, the title becomes 神秘古迹 and the method returns 9. Under the new lines all four default areas are open, the largest start is 9, and the title and return value are the same.

Example two, from the existing comment: buildings 1 to 3 are at level 4 and building 5 is at level 2. Today the nine- and six-building checks fail, the three-building check passes, and the method returns 3 with 牛仔乐园. With the table, 激情雨林 and 神秘古迹 are closed because building 5 is below 4. 牛仔乐园 and 西部小镇 are open, so the largest open start is 3 and the result is again 3 with 牛仔乐园. If a designer raises 牛仔乐园's requiredLevel to 5 in that same state, only 西部小镇 is open and the method returns 0. That is the new flexibility.

I'm deliberately not touching GenerateTaskSlot or ButtonTask. Both still cover unlockSubject to unlockSubject + 2 and compute rows as j * 4 + 1. The table controls where areas start and how they unlock, not how many buildings a panel shows. Making those spans configurable would be a separate change with its own risks, because TaskData's row layout presumably assumes four rows per building. So designers should keep area starts three apart when they edit the table. I'll say so in the class comment rather than enforce it. An uneven gap would just show overlapping or skipped buildings, not crash.

The return value keeps its meaning and its default values. That matters because GetUnlockSubject is also used outside the panel: the background mask manager, the character chooser and the score code all call it, probably to map areas to worlds or maps. With the defaults they get 0, 3, 6 or 9 exactly as now. A designer adding a fifth area would have to check those callers accept the new index, which is another reason to state the contract in the doc comment.

One side effect stays as it is: the method writes progressTitle on every call, including calls from those other controllers. The old code did that in each branch, and the new code does it on every path too.

The comments need updating to stay true. The file header should say the area comes from the configurable table. The comment inside GetUnlockSubject should describe the scan instead of the fixed top-down checks, with its worked example restated in terms of the default table. The old comment about "buildings 1 to 9 must all be at level 4" goes away together with that loop. The Chinese summary on the method is still accurate and stays.

For tests, I'd pin down that the default table reproduces every old boundary. All level 3 gives 0 and 西部小镇. Buildings 1 to 3 at 4 gives 3. Buildings 1 to 6 at 4 gives 6. Buildings 1 to 9 at 4 gives 9. A single building just below 4 in each range drops the result to the previous area. I'd also cover an empty list giving 0 with the fallback title, a list in reverse order giving the same answers, and a raised requiredLevel on one area closing it. The existing town test that expects three slot children and a "200" coin label on the first slot should pass unchanged, since the slot generation is untouched.

@@ -2,8 +2,9 @@
  * Builds the upgrade panel for the highest unlocked town area and records finished upgrade tasks.
  * Awake registers the singleton and groups task rows by building. Show zooms the camera, rebuilds
  * the slots through RefreshThreeSlots and then points the camera at a building through ButtonTask.
- * GetUnlockSubject reads building levels to choose which three buildings the panel covers, and
- * both GenerateTaskSlot and ButtonTask call it, so they agree on the area. SaveCallBack adds a
+ * GetUnlockSubject checks building levels against the inspector-configured townAreas table to
+ * choose which three buildings the panel covers, and both GenerateTaskSlot and ButtonTask call it,
+ * so they agree on the area. SaveCallBack adds a
  * finished task to the player's list, advances the day counter when progress reaches 100 and
  * saves.
  */
@@ -19,6 +20,35 @@
 public class TaskController : MonoBehaviour
 {
     /// <summary>
+    /// One town area of the upgrade panel: its title, the zero-based index of its first building
+    /// and the level every earlier building must reach before the area opens. The panel always
+    /// shows three buildings from the start index, so areas should start three buildings apart.
+    /// </summary>
+    [System.Serializable]
+    public class TownArea
+    {
+        [LabelText("区域名称")]
+        public string title;
+
+        [LabelText("首个建筑索引")]
+        public int firstBuildingIndex;
+
+        [LabelText("解锁所需等级")]
+        public int requiredLevel = 4;
+
+        public TownArea()
+        {
+        }
+
+        public TownArea(string title, int firstBuildingIndex, int requiredLevel)
+        {
+            this.title = title;
+            this.firstBuildingIndex = firstBuildingIndex;
+            this.requiredLevel = requiredLevel;
+        }
+    }
+
+    /// <summary>
     /// Groups task rows by building: each row number from 1 to GetDataRow inclusive is appended to
     /// its building id's list, so every list holds its rows in ascending order.
     /// </summary>
@@ -55,63 +85,57 @@
     }
 
     /// <summary>
+    /// True when buildings 1 to area.firstBuildingIndex are all at area.requiredLevel or more.
+    /// An area that starts at index 0 has no earlier buildings and is always open.
+    /// </summary>
+    bool IsAreaUnlocked(TownArea area)
+    {
+        for (int i = 0; i < area.firstBuildingIndex; i++)
+        {
+            if (NewPlayerData.Instance.GetBuildLevelById(i + 1) < area.requiredLevel)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 获取已解锁的城镇
     /// </summary>
     /// <returns>显示任务面板的第一个建筑ID</returns>
     public int GetUnlockSubject()
     {
-        // Checks areas from the top down and returns the zero-based index of the first building of
-        // the highest area whose earlier buildings are all at level 4 or more, also setting the
-        // area title. Example: buildings 1–3 at level 4 and building 5 at level 2 fail the nine-
-        // and six-building checks, so it returns 3 and the panel covers buildings 4, 5 and 6.
-        bool isMystery = true;
-        // Buildings 1 to 9 must all be at level 4 or more for the last area, and any one below
-        // that clears the flag.
-        for (int i = 0; i < 9; i++)
-        {
-            if (i != 8)
-            {
-                if (NewPlayerData.Instance.GetBuildLevelById(i + 1) < 4)
+        // Returns the zero-based index of the first building of the open area in townAreas that
+        // starts furthest along, and sets the area title. The list order does not matter, and on
+        // equal start indices the earlier entry wins. Example with the default table: buildings
+        // 1–3 at level 4 and building 5 at level 2 leave 激情雨林 and 神秘古迹 closed, so it
+        // returns 3 and the panel covers buildings 4, 5 and 6.
+        TownArea best = null;
+        if (townAreas != null)
+        {
+            foreach (var area in townAreas)
+            {
+                // Null entries and negative start indices would point the panel at no building.
+                if (area == null || area.firstBuildingIndex < 0 || !IsAreaUnlocked(area))
                 {
-                    isMystery = false;
+                    continue;
                 }
-            }
-            else
-            {
-                if (NewPlayerData.Instance.GetBuildLevelById(i + 1) < 4) isMystery = false;
-            }
-        }
-        if (isMystery)
-        {
-            progressTitle.text = "神秘古迹";
-            return 9;
-        }
-
-        bool isJQyulin = true;
-        for (int i = 0; i < 6; i++)
-        {
-            if (NewPlayerData.Instance.GetBuildLevelById(i + 1) < 4) isJQyulin = false;
-        }
-        if (isJQyulin)
-        {
-            progressTitle.text = "激情雨林";
-            return 6;
-        }
-
-        bool isCowboyPk = true;
-        for (int i = 0; i < 3; i++)
-        {
-            if (NewPlayerData.Instance.GetBuildLevelById(i + 1) < 4) isCowboyPk = false;
-        }
-        if (isCowboyPk)
-        {
-            progressTitle.text = "牛仔乐园";
-            return 3;
-        }
-        // Reached when any of buildings 1 to 3 is below level 4, so the first area is shown with
-        // index 0.
-        progressTitle.text = "西部小镇";
-        return 0;
+                if (best == null || area.firstBuildingIndex > best.firstBuildingIndex)
+                {
+                    best = area;
+                }
+            }
+        }
+        // Reached only when the table is empty or no area in it is open, so the first area is
+        // shown with index 0.
+        if (best == null)
+        {
+            progressTitle.text = "西部小镇";
+            return 0;
+        }
+        progressTitle.text = best.title;
+        return best.firstBuildingIndex;
     }
 
     /// <summary>
@@ -429,6 +453,19 @@
     [LabelText("解锁城镇")]
     public Text progressTitle;
 
+    /// <summary>
+    /// Town areas checked by GetUnlockSubject. The defaults reproduce the original four areas,
+    /// each opening once every earlier building reaches level 4.
+    /// </summary>
+    [LabelText("城镇区域")]
+    public List<TownArea> townAreas = new List<TownArea>()
+    {
+        new TownArea("西部小镇", 0, 4),
+        new TownArea("牛仔乐园", 3, 4),
+        new TownArea("激情雨林", 6, 4),
+        new TownArea("神秘古迹", 9, 4),
+    };
+
     [LabelText("任务摄像机")]
     public GameObject taskCamera;
 
